The request for function 338332 spells out its nine fields twice: once as a run of field declarations and once as a run of values. Only position ties the two together, so a field added, dropped or moved in one run and not the other still compiles and sends values under the wrong names. For a query carrying client, account and password data, that is too easy to get wrong. Each field's name, packer type and value source should be stated together, in one place. What goes to the counter must stay exactly the same, and existing callers must need no change.

InitParams currently does its job in two passes over the packer. It first calls AddField nine times, from op_branch_no to user_token, and then calls AddValue nine times, from OpBranchNo to UserToken. The values carry no names, so the packer can only match them to fields by the order in which they arrive. The comment above the values says as much: they are appended in field order, so the last value fills the last field.

The lists agree today, so this is not a wrong result that needs correcting. The weakness is that nothing except a careful reader keeps them in agreement. The name client_id sits in one block and this.ClientId sits in another, with the rest of the fields and a few comments between them. Anyone changing the request has to make the same change twice, at the same index, and the compiler has no opinion on whether they managed it.

A concrete case shows the risk. Take ClientId "1001" and FundAccount "2002". The present lines declare client_id fifth and fund_account sixth, and append "1001" fifth and "2002" sixth, which is right. If somebody swaps only the two AddField lines, the code still compiles, both fields are still strings, and the row now says that fund_account is "1001" and client_id is "2002". Nothing on our side objects; at best the counter rejects the query.

The type tags have the same looseness. The declaration of password says TYPE_RAW, and the value that lands there is the byte array from Pwd, but those two facts are also joined only by position. A mismatch between a tag and the C# type of the value would surface only when the request is packed or sent.

So I want one table, Fields, in which each row names the field and the property that fills it. InitParams then walks the table twice: once to declare and once to append. With the same inputs as above, the fifth row yields client_id and "1001" and the sixth yields fund_account and "2002". If somebody swaps those rows, the name and the value move together, so the row order changes but no value ends up under a foreign name.

The simpler idea of putting each AddValue right after its AddField would also bring the pairs together, but it changes the order of calls on the packer. The present code declares everything before it appends anything, and the packer probably depends on that, since a row needs its columns known first. I do not want to find out otherwise against a live counter. Two loops over one table keep the existing sequence: nine declarations, then nine values.

The other obvious shape is a table holding the value as object. That loses something real: the present calls pass an int, a char, a string or a byte array, and AddValue is resolved on that static type. Instead I use four small builders, IntField, CharField, StringField and RawField. Each takes a typed function from the request to its value, so the call inside it still passes the same static type as today. Each one also fixes the matching packer tag, so the tag no longer has to be repeated on every line.

That typing gives a useful check, though not a perfect one. Handing the string property UserToken to IntField or the byte array Pwd to StringField does not compile. C# does convert a char to an int implicitly, however, so IntField would accept OpEntrustWay without complaint. The builder name beside the property name makes that slip easy to spot in review, and I do not think it warrants more machinery.

The two numbers passed with every declaration, 16000000 and 4, are the same for all nine fields, so they become the constants FieldWidth and FieldScale. Those names are my reading of the arguments; the values are what matters. Keeping them as int constants rather than variables also means they convert the way the literals do now, should the packer's parameters be of a narrower or unsigned type. For a similar reason each row stores a ready declaration as a delegate and not a stored type tag, so the code does not have to assume what kind of type stands behind T2PackerFieldType.

The password deserves care, because reading Pwd runs the encoding. The table is static and is shared by all instances, so it must hold no request data at all. It holds only functions that receive the request, and the password row calls Pwd when its value is appended, after the six values before it. That is the same moment as now and happens once per InitParams call. Two requests with different passwords therefore cannot affect each other, and if the encoding throws, it does so at the same point in the sequence.

Callers see no difference. The trade API client builds a Req338332 with an object initializer and hands it to RequestHelper, and neither the public properties nor the InitParams signature move. The optional t2 argument stays unused, as it is. The delegates need the System namespace imported, and the opening comment has to describe the table, since it currently explains InitParams as two hand-written sequences.

A test should pin the sequence of calls, using a recording packer. With OpBranchNo 12 and UserToken "t", I would expect eighteen calls: the first declares op_branch_no as TYPE_INT with 16000000 and 4, the ninth declares user_token as TYPE_STRING, the tenth appends 12 as an int, and the last appends "t". The sixteenth should be a byte array equal to Pwd, and the seventeenth a char. Packing two differently filled instances one after the other would also confirm that the shared table carries nothing over between requests.

@@ -1,9 +1,11 @@
 /*
  * Packs function 338332, an investor risk tolerance assessment result query, into an IT2Packer.
- * InitParams declares nine fields and then appends the nine matching values. There are no row
- * count or position string fields in this request, so the row ends with user_token. Password is
- * sent only in encoded form, through the Pwd property.
+ * The Fields table lists the nine request fields in row order, each with its packer type and the
+ * property that fills it. InitParams declares all fields from the table and then appends all
+ * values from it. There are no row count or position string fields in this request, so the row
+ * ends with user_token. Password is sent only in encoded form, through the Pwd property.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -16,6 +18,25 @@
     */
     public class Req338332 : IApiReq
     {
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
+        // The order of this table is the order of the packed row. It is shared by all requests,
+        // so it holds only functions that read a request, never values.
+        private static readonly Field[] Fields =
+        {
+            IntField("op_branch_no", r => r.OpBranchNo),
+            CharField("op_entrust_way", r => r.OpEntrustWay),
+            StringField("op_station", r => r.OpStation),
+            IntField("branch_no", r => r.BranchNo),
+            StringField("client_id", r => r.ClientId),
+            StringField("fund_account", r => r.FundAccount),
+            // The password is raw bytes and comes from Pwd, the encoded form.
+            RawField("password", r => r.Pwd),
+            CharField("password_type", r => r.PasswordType),
+            StringField("user_token", r => r.UserToken)
+        };
+
         /**
          * 请求序号
         */
@@ -84,35 +105,61 @@
             get{ return 338332; }
         }
 
+        // Each builder ties a packer type to the C# type of the value that fills the field.
+        private static Field IntField(string name, Func<Req338332, int> value)
+        {
+            return new Field(p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                (p, r) => p.AddValue(value(r)));
+        }
+
+        private static Field CharField(string name, Func<Req338332, char> value)
+        {
+            return new Field(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                (p, r) => p.AddValue(value(r)));
+        }
+
+        private static Field StringField(string name, Func<Req338332, string> value)
+        {
+            return new Field(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                (p, r) => p.AddValue(value(r)));
+        }
+
+        private static Field RawField(string name, Func<Req338332, byte[]> value)
+        {
+            return new Field(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                (p, r) => p.AddValue(value(r)));
+        }
+
         /**
          * 初始化参数
         */
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The password field is TYPE_RAW and is paired below with Pwd. The password type
-            // follows as a separate char field, password_type.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Every field is declared before the first value is appended.
+            foreach (Field field in Fields)
+            {
+                field.Declare(packer);
+            }
             
-            // Values are appended in field order, so the last value, UserToken, fills the last
-            // field, user_token.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // Reading Pwd here runs the encoding, and PasswordType follows as the eighth value.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
+            // Values follow in the same table order. The password entry reads Pwd here, which
+            // runs the encoding.
+            foreach (Field field in Fields)
+            {
+                field.Append(packer, this);
+            }
+        }
+
+        // One request field: how it is declared and how its value is appended.
+        private sealed class Field
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, Req338332> Append;
+
+            public Field(Action<IT2Packer> declare, Action<IT2Packer, Req338332> append)
+            {
+                this.Declare = declare;
+                this.Append = append;
+            }
         }
     }
 }
